Two timed powerup effects of the same kind on one side cut each other short. If a player triggers "all spikes raised" or "internal walls off" on a side while that side's effect from an earlier pickup is still running, the earlier timer still ends on schedule. It lowers the spikes or restores the walls and extra colliders while the newer effect should still be in force.

Each side should honour only its most recent activation of each effect. A repeat activation should restart the duration from that moment, and the restore should happen once, when the latest duration ends.

ActivateAllSpikes and DisableInternalWalking each fire a new coroutine, ResetSpikesCount or ResetInternalWalking, and forget it. The coroutine applies the effect, waits t seconds, then undoes it. For spikes that means StopRandomSpikes and EnableSpikes, then ResetTrap on each spike. For walls it means SetWalkable(false) and hiding the side's additional colliders object, then SetWalkable(true) and showing it again. Nothing records that an effect is already running on a side. When a second activation arrives before the first ends, two independent timers run over the same list of traps or walls.

The earlier timer always finishes first when both durations are equal, and it does the full undo for the whole side. Take player one triggering the spike effect with a duration of 5 at time 0, then again with 5 at time 3. Today the first coroutine calls ResetTrap on every spike in spikeTrapsp1 at time 5. That probably puts them back into their normal random cycle. The second coroutine, meant to keep them raised until 8, just sleeps and calls ResetTrap again at 8. For three seconds the second pickup does nothing.

The walls case is worse for gameplay. Under the same timing, the first coroutine re-enables walking and reactivates p1additionalColliders at 5. The player who relied on the second pickup to pass through until 8 is suddenly back inside solid geometry.

The cause is that the restore step belongs to whichever coroutine started it, not to the side as a whole. The fix is to give each side one owner for each effect. I keep a Coroutine handle per side per effect: spikesResetP1, spikesResetP2, wallsResetP1, wallsResetP2. On activation, if a handle is held, I stop that coroutine before starting a new one and storing its handle. The stopped coroutine never reaches its restore lines. The new one reapplies the effect and becomes the only one that can undo it. In the example, at time 3 the first spike coroutine is stopped and the second holds the spikes raised until 8, with a single ResetTrap pass at the end.

I considered keeping a per-side end time and having each coroutine check, after its wait, whether it is still the latest. That would work, but it leaves stale coroutines alive, and the "am I still current" comparison would be repeated in both coroutines. Stopping the stale coroutine outright is simpler and fits how the file already manages coroutines through StartCoroutine. I also considered a single counter of active effects that restores when it drops to zero. That suits overlapping durations less well, because the first-started timer would still decide nothing while the others keep running.

Each coroutine has to clear its own handle when it finishes naturally, so a later activation does not call StopCoroutine on a finished routine. For that it needs to know its side. I add a CharacterControl.players parameter to both ResetSpikesCount and ResetInternalWalking and keep the existing list, GameObject and duration parameters as they are. Only the current coroutine on a side ever runs to completion, so when it clears the handle for its side it is clearing its own handle.

The order of operations matters with StartCoroutine. The coroutine runs synchronously up to its first yield, which is the WaitForSeconds(t). The handle assignment therefore happens before the coroutine can reach its end, even with t of 0, because WaitForSeconds(0) still yields. Reapplying the effect in the new coroutine is harmless. Calling StopRandomSpikes and EnableSpikes again on already raised spikes, or SetWalkable(false) and SetActive(false) again on already hidden walls, should be idempotent, though that is probably so rather than certain for the trap classes.

One behavioural choice follows from this design: the latest activation wins even if it is shorter. With durations of 5 at time 0 and 2 at time 1, the effect now ends at 3. Today it also ends at 3 via the second timer. Then the first timer fires a redundant undo at 5, which ResetTrap and SetWalkable(true) absorb. I think restarting from the latest pickup is the clearer rule, and powerup durations per kind are probably constant anyway.

The public signatures of ActivateAllSpikes and DisableInternalWalking stay the same, so powerups that call them keep working. The lists, the side chosen from p.thisPlayer, and the colliders objects picked for each side are unchanged. Player one's and player two's handles are separate, so an effect on one side never cancels the other side's timer. The doc comments on the two coroutines now state that a newer activation on the same side supersedes the running one. Game-over handling is outside this change: a restore still pending when GameOverWinner runs behaves as before.

A test should trigger the wall effect twice on player one's side, a few seconds apart. It should then assert that the walls are still unwalkable and p1additionalColliders is still inactive after the first duration has elapsed, and that both are restored after the second. A companion case should trigger player two's effect during player one's and check that each side restores on its own schedule. The same pair of checks should cover the spike effect.

@@ -44,6 +44,12 @@
     private List<SpikesTrap> spikeTrapsp2 = new List<SpikesTrap>();
     private List<InternalWalkable> internalWallsP1 = new List<InternalWalkable>();
     private List<InternalWalkable> internalWallsP2 = new List<InternalWalkable>();
+
+    //pending restores of timed powerup effects, one per side so a newer activation can replace an older one
+    private Coroutine spikesResetP1;
+    private Coroutine spikesResetP2;
+    private Coroutine wallsResetP1;
+    private Coroutine wallsResetP2;
     
     public int pointsToWin = 5;
     public int[] scores = new int[2];
@@ -304,16 +310,25 @@
     {
         if (p.thisPlayer == CharacterControl.players.PLAYER_ONE) 
         {
-            StartCoroutine(ResetSpikesCount(spikeTrapsp1, timeToBeActive));
-        } else {
-            StartCoroutine(ResetSpikesCount(spikeTrapsp2, timeToBeActive));
+            if (spikesResetP1 != null) 
+            {
+                StopCoroutine(spikesResetP1);
+            }
+            spikesResetP1 = StartCoroutine(ResetSpikesCount(spikeTrapsp1, timeToBeActive, CharacterControl.players.PLAYER_ONE));
+        } else {
+            if (spikesResetP2 != null) 
+            {
+                StopCoroutine(spikesResetP2);
+            }
+            spikesResetP2 = StartCoroutine(ResetSpikesCount(spikeTrapsp2, timeToBeActive, CharacterControl.players.PLAYER_TWO));
         }
     }
     
     /// <summary>
     /// Holds every spike on the side raised for t seconds, then hands each back to ResetTrap.
-    /// </summary>
-    IEnumerator ResetSpikesCount(List<SpikesTrap> s, int t) 
+    /// A newer activation on the same side stops this one, so only the latest restores the spikes.
+    /// </summary>
+    IEnumerator ResetSpikesCount(List<SpikesTrap> s, int t, CharacterControl.players side) 
     {
         foreach (SpikesTrap spike in s) 
         {
@@ -325,6 +340,12 @@
         {
             spike.ResetTrap();
         }
+        if (side == CharacterControl.players.PLAYER_ONE) 
+        {
+            spikesResetP1 = null;
+        } else {
+            spikesResetP2 = null;
+        }
     }
 
 
@@ -332,16 +353,25 @@
     {
         if (p.thisPlayer == CharacterControl.players.PLAYER_ONE) 
         {
-            StartCoroutine(ResetInternalWalking(internalWallsP1, p1additionalColliders, timeToBeActive));
-        } else {
-            StartCoroutine(ResetInternalWalking(internalWallsP2, p2additionalColliders, timeToBeActive));
+            if (wallsResetP1 != null) 
+            {
+                StopCoroutine(wallsResetP1);
+            }
+            wallsResetP1 = StartCoroutine(ResetInternalWalking(internalWallsP1, p1additionalColliders, timeToBeActive, CharacterControl.players.PLAYER_ONE));
+        } else {
+            if (wallsResetP2 != null) 
+            {
+                StopCoroutine(wallsResetP2);
+            }
+            wallsResetP2 = StartCoroutine(ResetInternalWalking(internalWallsP2, p2additionalColliders, timeToBeActive, CharacterControl.players.PLAYER_TWO));
         }
     }
     
     /// <summary>
     /// Hides the side's internal walls and extra colliders for t seconds, then restores both.
-    /// </summary>
-    IEnumerator ResetInternalWalking(List<InternalWalkable> s, GameObject g, int t) 
+    /// A newer activation on the same side stops this one, so only the latest restores them.
+    /// </summary>
+    IEnumerator ResetInternalWalking(List<InternalWalkable> s, GameObject g, int t, CharacterControl.players side) 
     {
         foreach (InternalWalkable interWalk in s) 
         {
@@ -354,6 +384,12 @@
             interWalk.SetWalkable(true);
         }
         g.SetActive(true);
+        if (side == CharacterControl.players.PLAYER_ONE) 
+        {
+            wallsResetP1 = null;
+        } else {
+            wallsResetP2 = null;
+        }
     }
 
     /// <summary>
